The filter editor only notices outside changes to a filter's Enabled flag. If another part of the program changes the displayed filter's multi-match setting, byte limit or encoding, the editor goes on showing the old values. One example is the encoding dialog that this editor opens itself when the first multibyte character is typed. The byte counts above the match and replace boxes also stay computed for the old encoding. The user sees stale settings and can overwrite the new values without noticing. The editor should stay in step with these non-text properties when they change from outside, counts included.

When a filter is shown, InitializeBy fills every control and then subscribes to the filter's PropertyChanged. The handler, filter_PropertyChanged, returns at once unless the property name is "Enabled". For Enabled it sets the check box inside an _isShowing bracket, so the change handler does not write the value back. Its comment says every other change is ignored. So if AllowMultiRule, LimitLength or EncodeKind changes on the filter from outside, the check box, the number box and the combo keep the values that were loaded. The length labels are only recomputed in InitializeBy and by the editor's own match, replace and encoding handlers, so an outside encoding change also leaves the byte counts wrong.

This is not only a theoretical gap. myMatchTextBox_TextChanged opens a modal WebFilterPropertiesForm on a one-item list holding the current filter, so the user can pick an encoding for it. If that form sets EncodeKind on the filter, the combo above still shows the previous encoding when the dialog closes. The label still reads something like "マッチ (1 文字 / N バイト)", with N measured in the old encoding. That form probably also calls InitializeBy on the editor in some paths. Even so, the filter can be changed from the list or from other commands while it is displayed, and nothing else refreshes these controls.

Stale controls cause a second problem. Say the limit box shows 0 and something outside sets LimitLength to 500. The box keeps showing 0. If the user then clicks the up arrow, ValueChanged writes 1 back and the 500 is lost. The combo is worse. If the filter's encoding changed away from the item the combo still shows, picking that same item raises no SelectedIndexChanged, so the user cannot restore it without picking some other item first.

I want the handler to follow Enabled, AllowMultiRule, LimitLength and EncodeKind. I will not follow the text properties. The editor's own typing sets _filter.Name, MatchText and so on inside the TextChanged handlers, and each of those calls raises PropertyChanged synchronously. Writing the text back into the box that is being typed in invites caret and selection trouble, even if the value is the same. The request is about the settings shown above the texts, so keeping the text boxes out of it is both safer and enough.

The handler becomes a switch on e.PropertyName with one case per followed property, all inside one _isShowing bracket. I will compare with nameof(WebFilter.Enabled) and the like rather than string literals. The file already uses a using declaration, so nameof is available, and a misspelt property name then fails at compile time. This assumes the filter raises PropertyChanged with the property names themselves. That is probably true given the existing "Enabled" check, but it still has to be checked for the other three. Setting a control to the value it already holds raises no change event. Where an event does fire, IsEditing is false while _isShowing is set, so nothing is echoed back to the filter.

The encoding needs two steps. The combo text has to be formed the same way InitializeBy forms it, with underscores in the enum name turned into hyphens. So that expression moves into a small helper that takes the filter, and both InitializeBy and the handler call it. That way I do not have to name the enum type here. Then the handler calls updateLengthLabels itself, because any SelectedIndexChanged that fires sees IsEditing as false and returns before refreshing the labels. When the user changes the encoding through the combo, the labels are now refreshed twice, once from the nested PropertyChanged and once in the combo handler. That costs nothing visible, and I leave the combo handler alone so it still works if a filter ever fails to raise the event.

LimitLength has the same range limit as in InitializeBy. A value outside 0 to int.MaxValue makes the assignment to the number box throw. InitializeBy accepts that risk, but in the handler an exception must not leave _isShowing stuck at true, because that would quietly turn off all editing. So I reset the flag in a finally block. Re-entry should not happen. The handler only ever runs with _isShowing false: during InitializeBy the filter is not yet subscribed, and Disable unsubscribes before it clears anything. So setting the flag back to false afterwards matches the state it started from. Writes from the editor itself, such as ticking the multi-match box, now pass through the handler, which sets the box to the value it already has and restores the flag to false. Editing carries on as before.

The file header comment and the handler's Japanese summary say that only Enabled is followed, and the class remarks say nothing about which outside changes the editor follows. Each gets corrected to list the four properties, and the header also says that an outside encoding change refreshes the counts. The comment about the combo text moves into the new helper with its example unchanged. Callers do not change. InitializeBy and Disable keep their signatures, and what InitializeBy shows for a freshly loaded filter stays the same.

A test should build the editor, call InitializeBy with a filter, and then set AllowMultiRule, LimitLength and EncodeKind on that filter directly. The corresponding controls should follow, and the match label should show the byte count the filter reports after the encoding change. The test should also confirm that none of these updates writes back, for example that no extra PropertyChanged is raised, and that editing through the controls still reaches the filter afterwards. Once Disable has run, changing the old filter must leave the controls untouched.

@@ -2,10 +2,12 @@
  * Shows one filter in a set of controls and writes each user edit straight back to that filter's
  * properties. InitializeBy fills the controls before it stores the filter, with _isShowing set, so
  * the change handlers (which act only while IsEditing) do not echo the values back. After that it
- * subscribes to the filter's PropertyChanged. The only outside change it follows is Enabled, which
- * it mirrors into the check box. The character and byte counts above the match and replace boxes
- * are recomputed after each edit to those texts and after an encoding change. Disable detaches the
- * filter and blanks the text boxes and check boxes.
+ * subscribes to the filter's PropertyChanged. The outside changes it follows are Enabled,
+ * AllowMultiRule, LimitLength and EncodeKind, which it mirrors into the two check boxes, the limit
+ * box and the encoding combo. Text properties are not followed. The character and byte counts
+ * above the match and replace boxes are recomputed after each edit to those texts and after an
+ * encoding change, whether it comes from the combo or from outside. Disable detaches the filter
+ * and blanks the text boxes and check boxes.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
     /// <summary>
     /// 1 つのフィルタのすべての項目を編集するコントロール
     /// </summary>
-    /// <remarks>編集はそのままフィルタのプロパティに書き込まれ、一覧の行は PropertyChanged で追従します。</remarks>
+    /// <remarks>編集はそのままフィルタのプロパティに書き込まれ、一覧の行は PropertyChanged で追従します。
+    /// 外から変わった有効・複数マッチ・バイト制限・エンコードもこの表示に反映します。</remarks>
     public class WebFilterEditor : UserControl
     {
         private Panel myPropertyPanel;
@@ -332,9 +335,7 @@
             // The control's range is 0 to int.MaxValue, so a value outside that range makes the
             // assignment throw.
             myLimitNumericUpDown.Value = aFilter.LimitLength;
-            // Underscores in the enum name become hyphens to match the combo item text. For
-            // example, a kind named Shift_JIS would select "Shift-JIS".
-            myEncodeComboBox.Text = aFilter.EncodeKind.ToString().Replace("_", "-");
+            showEncodeKind(aFilter);
             myUrlTextBox.Text = aFilter.MatchingUrl;
             myBoundsTextBox.Text = aFilter.Bounds;
             myMatchTextBox.Text = aFilter.MatchText;
@@ -412,17 +413,51 @@
         }
 
         /// <summary>
-        /// 一覧などで表示中のフィルタの有効・無効が変わったら表示を合わせます
+        /// 一覧やプロパティ画面などで表示中のフィルタの有効・無効、複数マッチ、バイト制限、エンコードが変わったら表示を合わせます
         /// </summary>
         private void filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes, including those this editor makes itself, are ignored.
-            // Setting Checked to the value it already has raises no CheckedChanged event, and
+            // Text properties are ignored, so this editor's own typing never has its text or caret
+            // reset. Setting a control to the value it already has raises no change event, and
             // _isShowing blocks any write-back.
-            if (e.PropertyName != "Enabled") return;
             _isShowing = true;
-            myEnabledCheckBox.Checked = _filter.Enabled;
-            _isShowing = false;
+            try
+            {
+                switch (e.PropertyName)
+                {
+                    case nameof(WebFilter.Enabled):
+                        myEnabledCheckBox.Checked = _filter.Enabled;
+                        break;
+                    case nameof(WebFilter.AllowMultiRule):
+                        myMultiCheckBox.Checked = _filter.AllowMultiRule;
+                        break;
+                    case nameof(WebFilter.LimitLength):
+                        // Same range as in InitializeBy, so a value outside 0 to int.MaxValue
+                        // throws; the finally below still clears _isShowing.
+                        myLimitNumericUpDown.Value = _filter.LimitLength;
+                        break;
+                    case nameof(WebFilter.EncodeKind):
+                        showEncodeKind(_filter);
+                        // The byte counts depend on the encoding, and the combo handler does not
+                        // refresh them while _isShowing is set.
+                        updateLengthLabels();
+                        break;
+                }
+            }
+            finally
+            {
+                _isShowing = false;
+            }
+        }
+
+        /// <summary>
+        /// フィルタのエンコードをコンボボックスに表示します
+        /// </summary>
+        private void showEncodeKind(WebFilter aFilter)
+        {
+            // Underscores in the enum name become hyphens to match the combo item text. For
+            // example, a kind named Shift_JIS would select "Shift-JIS".
+            myEncodeComboBox.Text = aFilter.EncodeKind.ToString().Replace("_", "-");
         }
 
         private void updateLengthLabels()
